The test helper that posts an event to the test's own HttpListener always waits for a request to arrive before it looks at the post. If PostEvent ends without sending anything, because it returns early or throws, the test hangs until its ten-second timeout. Any exception from the post is lost and the failure only says "timed out". The helper should notice when the post ends first and report that no request arrived, passing on the post's result or exception at once. The tests should then insist that a request really went out, including in the refused case.

PostToListener starts Event.PostEvent without awaiting it and then awaits listener.GetContextAsync(). Only after a context arrives does it read the body, answer with the chosen status, close the response and finally await the post. The whole flow assumes that PostEvent always gets as far as sending a request. If it does not, nothing ever completes the wait for a context. The test then sits there until xunit's Timeout of 10000 ms fires.

There are two concrete ways this happens. PostEvent may return false early, for example if something about the configured address or the payload makes it give up before sending. Or it may throw, for instance while serialising or signing. In the first case the test fails with a bare timeout that says nothing about why. In the second, the faulted `post` task is never awaited, so the real exception is swallowed entirely and the same timeout is reported. A helper whose job is to observe what PostEvent does should not hide the most informative outcome behind a hang.

The fix I want is to race the two tasks. I start the wait for a request first, then start the post, and await Task.WhenAny over both. If the context arrives first, everything carries on as today: read the body, answer, close, await the post. If the post finishes first, no request reached the listener. I then return the post's result together with a null body. Awaiting `post` in that branch also rethrows whatever it faulted with, so an exception surfaces directly in the test.

In the early-finish branch the pending GetContextAsync has to be dealt with. I stop the listener, which aborts the wait, and then await the aborted task inside a try that swallows HttpListenerException and ObjectDisposedException. Those are the failures an aborted wait produces, and leaving the task unobserved would be sloppy. A rarer case is a post that sent a request and then ended on its own, say through a client-side timeout. Then `incoming` may already hold a context. Awaiting it simply succeeds, the context is ignored and the null-body path still reports that the post ended before the helper answered. That is acceptable.

I considered leaving the order as it is and only adding a shorter timeout around GetContextAsync. That would turn the hang into a faster hang and still lose the exception from the post. It would also bake a magic delay into the helper, while the real signal, the post task having completed, is already at hand. The race uses that signal directly. Starting GetContextAsync before PostEvent also means the wait is registered before any request can possibly be sent. The listener would queue it either way, but this reads in the order things happen.

The race changes what the tests can rely on. Today the Unauthorized case cannot pass wrongly, because a PostEvent that returned false without posting would hang rather than return false. Once the helper returns promptly with a null body, that same broken PostEvent would hand back `false` and the refused test would pass for the wrong reason. So the refused test has to take the body instead of discarding it. It must assert that the body is not null, and check that it is a real PostEvent ApiRequest whose hash verifies through Crypt.ApiCheckHash. Only then is the false pinned to the refusal and not to a request that never left. The success test gets the same non-null check before it deserialises, so a missing request fails with a clear assertion instead of a null deserialisation.

Two examples show the difference. Take an EventModel with Event = TaxCalculation and Data = "total 42", posted against a listener answering 200. Under both the current and the new helper, a context arrives, the body holds the signed request, the post returns true, and every existing assertion runs unchanged. Now suppose PostEvent returned false immediately without sending. Currently GetContextAsync never completes and both tests fail only after 10000 ms with a timeout. With the new helper, WhenAny returns `post`, the helper returns (false, null), and the refused test fails at once at Assert.NotNull(body) while the success test fails at once at Assert.True(result). If PostEvent instead threw, the current helper again times out with the exception lost, while the new one rethrows it from `await post`.

The empty-address check at the end of the refused test does not go through the helper and stays exactly as it is. The 10000 ms timeout also stays, because it still guards the remaining hang: a post that neither sends nor ends, or one that never completes after the answer is closed.

Some comments become false and need mending. The file header says the helper returns the post's result and the raw body. It now has to mention the null body when the post ends first, and that the refused case is checked against a request that really arrived. The helper's summary needs the same note about the null body. The comment above the `post` line explains why it is not awaited, and it should also explain the race. The summary on the success test claims the timeout covers "no request or response", which is no longer the whole story. It should say the timeout is for a post that neither sends nor ends, or never finishes, while a post that ends without sending now fails at once through the null body.

No names change. PostToListener is private and its signature stays (bool Result, string Body); only its contract widens to allow a null Body. Nothing is loosened: every existing assertion remains, and the refused test gains checks rather than losing any.

@@ -1,9 +1,11 @@
 /*
  * Tests Event.PostEvent against an HttpListener that the test runs itself on a free loopback port.
  * PostToListener points Event at that listener, starts the post, takes the one request, answers
- * with the chosen status and returns both the post's result and the raw body. The tests check that
+ * with the chosen status and returns both the post's result and the raw body. If the post ends
+ * before any request reaches the listener, the body is null and the post's result or exception
+ * comes back at once instead of the test hanging until its timeout. The tests check that
  * the body is a signed PostEvent ApiRequest carrying the event as JSON. They also check that a
- * refused status or an empty address gives false.
+ * refused status, for a request that really reached the listener, or an empty address gives false.
  */
 namespace Valrabex.EventsClient.Tests
 {
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Posts the event to a listener of the test's own on a free port, which answers with the
-        /// given status. Returns what PostEvent returned and the body the listener took.
+        /// given status. Returns what PostEvent returned and the body the listener took, or a
+        /// null body if PostEvent finished without a request reaching the listener.
         /// </summary>
         private static async Task<(bool Result, string Body)> PostToListener(EventModel ev, HttpStatusCode status)
         {
@@ -39,9 +42,30 @@
                 Event.Init(prefix, "test-key");
 
                 // Not awaited yet, because the request only gets an answer after the listener
-                // below takes it and closes the response.
+                // below takes it and closes the response. The wait for the request starts first
+                // and is raced against the post, so that a post which ends without sending
+                // anything, or throws, does not leave the listener waiting until the timeout.
+                Task<HttpListenerContext> incoming = listener.GetContextAsync();
                 Task<bool> post = Event.PostEvent(ev);
-                HttpListenerContext context = await listener.GetContextAsync();
+                if (await Task.WhenAny(incoming, post) == post)
+                {
+                    // Stopping the listener aborts the pending wait; its failure is expected.
+                    listener.Stop();
+                    try
+                    {
+                        await incoming;
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+
+                    return (await post, null);
+                }
+
+                HttpListenerContext context = await incoming;
                 string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                 context.Response.StatusCode = (int)status;
                 context.Response.Close();
@@ -51,7 +75,9 @@
         }
 
         /// <summary>
-        /// Fails after ten seconds instead of hanging if no request or response arrives.
+        /// Fails after ten seconds instead of hanging if the post neither sends a request nor
+        /// ends, or never finishes after the answer. A post that ends without sending fails at
+        /// once through the null body.
         /// </summary>
         [Fact(Timeout = 10000)]
         public async Task PostEvent_SendsSignedEvent()
@@ -67,6 +93,7 @@
             var (result, body) = await PostToListener(ev, HttpStatusCode.OK);
 
             Assert.True(result);
+            Assert.NotNull(body);
             var request = JsonConvert.DeserializeObject<ApiRequest>(body);
             Assert.Equal("test-key", request.ApiKey);
             Assert.Equal("PostEvent", request.Method);
@@ -82,8 +109,14 @@
         [Fact(Timeout = 10000)]
         public async Task PostEvent_GivesFalseWhenRefusedOrWithoutAddress()
         {
-            var (result, _) = await PostToListener(new EventModel(), HttpStatusCode.Unauthorized);
+            var (result, body) = await PostToListener(new EventModel(), HttpStatusCode.Unauthorized);
             Assert.False(result);
+
+            // The false comes from the refusal, not from a request that never went out.
+            Assert.NotNull(body);
+            var request = JsonConvert.DeserializeObject<ApiRequest>(body);
+            Assert.Equal("PostEvent", request.Method);
+            Assert.True(Crypt.ApiCheckHash(request));
 
             // An empty address resolves to false instead of throwing.
             Event.Init("", "test-key");
